The role select screen gets its rows once, while it is being set up, and their number comes from the configured role maximum plus one. If an account turns out to hold more roles than that, the view offers no way to make room. The calling code has to clone a row itself and keep the toggle group and the scroll grid in step by hand.

Let callers ask the view, at any time after setup, to fit a given number of roles, and tell them whether rows were added. The screen must open with the same rows as today.

The row work for the select screen sits at the end of onInitWrapperCreate. It takes maxSelectCharCount, adds one, and walks up to that number. A row missing from m_btnRoleSelectGroup is cloned from the group's first child, and a row missing from m_btnRoleSelectGrid is handed to the grid. The loop is sound, but it is sealed inside setup, with its target fixed by configuration, so nothing can ask for more rows once the view knows how many roles it really has to show.

That matters because the configured maximum limits what a player may create, which is not necessarily the number of roles an account holds. The two probably agree most of the time, but the screen depends on it silently. The mediator already calls addChildWrapper on the role select group directly, so adding rows from outside is a real need in this program. Doing it that way means knowing which row serves as the template and remembering that the group and the grid are separate containers.

The existing loop is nearly the operation I want. It compares against the current child count and the current item count, so running it a second time with a larger target only fills the gap. I move it into a public method, ensureRoleSelectCapacity, and have setup call that method with the configured maximum. Setup and later growth then follow the same rule, and there is no second copy of the cloning code to drift away from the first.

The parameter is a number of roles, not a number of rows. The extra row is a layout decision of this view, and a caller that had to add it would sooner or later forget it or add it twice. I give it a name, SPARE_ROLE_ROW_COUNT, with the value 1, and the method adds it. Setup therefore passes maxSelectCharCount as it stands, and the result is the same sum as the present maxSelectCharCount + 1.

Take a configured maximum of 4 and a prefab with one row in both containers. Today the target is 5, so indices 1 to 4 are cloned and the screen holds five rows for good. With the change, setup still ends with five. If the caller then asks for 7 roles, the target becomes 8, indices 0 to 4 find their rows in place, indices 5 to 7 are cloned and put into the grid, and the call returns true. With the default maximum of 6, the opening count is 7 both before and after.

A request that already fits should cost nothing visible. On that same five-row screen, asking for 3 roles gives a target of 4. Every index below 4 exists in both containers, so neither branch that adds anything runs and the result is false. I deliberately do not shrink the list. Removing rows would raise questions about selection and about rows a caller still holds, and the need here is only to make room.

The return value is true when either container gains a row, not only when something is cloned. A row can already be in the group without being in the grid, for example when someone appends to the group alone, and adding it to the grid changes the layout just as much. If the group holds six rows and the grid five, a request for 5 roles clones nothing, but it adds the sixth row to the grid and reports true. A flag based only on cloning would hide that from the caller.

I considered having the method lay the grid out again itself. The mediator already calls resetPosition on the grid, so the timing of that step belongs to it, and a hidden call during setup would be new behaviour when the screen opens. Returning a flag leaves the decision with the caller and keeps setup doing what it does now. Setup can ignore the result.

One difference between early and late growth deserves a warning in the method's comment. During setup the first row is probably still in its prefab state, so its clones are neutral. Later it may be showing a role or be selected, and a clone would carry that along. Keeping a separate pristine template would avoid this, but it means another object to own and dispose of. Callers have to fill a new row with its role in any case, so I state that duty plainly. Whether refilling a row also resets its toggle state still has to be checked when a caller adopts the method.

Moving the loop out also affects the locals at the top of onInitWrapperCreate. Today count and index are declared there because both loops share them, and a comment says so. Once only the career point loop is left, that comment would be false and the wide scope pointless. I declare both inside the career point block, where they start from the same values: count from valueList.Count and index from 0. Nine configured values still give a pointCount of three.

The other visible effects are small. The method is a public addition, and no existing field changes its name or type, so code that appends to the group or repositions the grid keeps compiling and working. The name limit of six is still set right after the rows are ready. The description at the top of the file should mention that the row work can be requested again, since it presently ties it to setup alone.

A test should pin the opening count for a configured maximum and for the default, with the group and the grid agreeing. It should then ask for more roles and expect the exact number of rows, each new row present in both containers, and a true result. Repeating the same request must return false and leave the counts alone, as must a smaller one. A last case puts a row in the group but not in the grid and checks that the grid catches up without a new clone.

@@ -3,7 +3,8 @@
  * makes sure there are enough role rows, and limits the length of typed names. onInitWrapperCreate
  * reads the CAREER_POINTS constant into Vector3 triples in m_careerPointValues. It then makes the
  * role select toggle group and its scroll grid each hold MAX_ROLE_CREATE plus one rows, cloning
- * the group's first child as a template when rows are short. onDispose hands every wrapper field
+ * the group's first child as a template when rows are short. ensureRoleSelectCapacity does that
+ * row work and can be called again later to fit more roles. onDispose hands every wrapper field
  * to UIWrapperHelper and clears each reference.
  */
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
 	internal class CreateRoleView : UIWindowWrapper
 	{
+		/// <summary>
+		/// Rows the select screen keeps beyond the number of roles it has to fit.
+		/// </summary>
+		private const int SPARE_ROLE_ROW_COUNT = 1;
+
 		public UIWrapper m_createWrapper;
 
 		public UIWrapper m_selectWrapper;
@@ -178,23 +184,19 @@
 			m_careerDescriptTitle1Label.text = LanguageConfig.instance.getCommonString(287, new object[0]);
 			m_careerDescriptTitle2Label.text = LanguageConfig.instance.getCommonString(353, new object[0]);
 			m_careerPoint3Label.text = LanguageConfig.instance.getCommonString(752, new object[0]);
-			// count and index are reused by both loops below, so each loop resets index before it
-			// starts.
-			int count = 0;
-			int index = 0;
 			ConstConfigData constConfig = ConfigDataManagerCenter.getConstConfig(ConstConfigData.CAREER_POINTS);
 			if (constConfig != null)
 			{
 				// The values are read as consecutive triples, so the list is expected to hold a
 				// multiple of three entries.
 				List<int> valueList = constConfig.getValueList();
-				count = valueList.Count;
+				int count = valueList.Count;
 				// count / 3 is integer division done before CeilToInt, so nine values give three
 				// points.
 				int pointCount = Mathf.CeilToInt(count / 3);
 				m_careerPointValues = new Vector3[pointCount];
 				int pointIndex = 0;
-				index = 0;
+				int index = 0;
 				// With nine values, index takes 0, 3 and 6, and each pass packs values index to
 				// index+2 into x, y and z of the next point.
 				while (index < count)
@@ -211,20 +213,34 @@
 			{
 				maxSelectCharCount = maxCharConfig.getFirstIntValue();
 			}
-			// One row more than the configured maximum, so the default of 6 gives 7 rows.
-			count = maxSelectCharCount + 1;
-			GameObject rowObject = null;
+			// With the spare row on top, the default of 6 gives 7 rows.
+			ensureRoleSelectCapacity(maxSelectCharCount);
+			// Typed role names are cut off at six characters.
+			m_nameInput.characterLimit = 6;
+		}
+
+		/// <summary>
+		/// Makes the role select group and its grid each hold enough rows for roleCount roles plus
+		/// the spare row. Rows are only ever added, so a smaller roleCount changes nothing. Returns
+		/// true when the group or the grid gained a row; the caller then has to reposition the grid
+		/// and fill the new rows, because a clone copies whatever the first row shows at that time.
+		/// </summary>
+		public bool ensureRoleSelectCapacity(int roleCount)
+		{
+			int rowCount = roleCount + SPARE_ROLE_ROW_COUNT;
+			bool isRowAdded = false;
 			RoleSelectItemView roleSelectItemView = null;
-			index = 0;
-			while (index < count)
+			int index = 0;
+			while (index < rowCount)
 			{
 				// Rows missing from the group are cloned from its first child, so the prefab must
 				// have at least one row; existing rows are reused by index.
 				if (index >= m_btnRoleSelectGroup.getChildrenCount())
 				{
-					rowObject = UIWrapperHelper.instance.clone(m_btnRoleSelectGroup.getChildWrapperByIndex(0).gameObject, m_btnRoleSelectGroup.gameObject);
+					GameObject rowObject = UIWrapperHelper.instance.clone(m_btnRoleSelectGroup.getChildWrapperByIndex(0).gameObject, m_btnRoleSelectGroup.gameObject);
 					roleSelectItemView = rowObject.GetComponent<RoleSelectItemView>();
 					m_btnRoleSelectGroup.addChildWrapper(roleSelectItemView);
+					isRowAdded = true;
 				}
 				else
 				{
@@ -235,11 +251,11 @@
 				if (index >= m_btnRoleSelectGrid.getItemCount())
 				{
 					m_btnRoleSelectGrid.addItem(roleSelectItemView.gameObject);
+					isRowAdded = true;
 				}
 				index++;
 			}
-			// Typed role names are cut off at six characters.
-			m_nameInput.characterLimit = 6;
+			return isRowAdded;
 		}
 	}
 }
